The code that builds the limit properties panel is one long routine that sets up all three keys in a row. The rule tying the test-trace and type keys to the selected limit is written out twice, once at construction and once when the selection changes, and the number of limits and traces exists only as repeated choice lines. Restructure it so each key's setup stands alone, the binding rule has one home, and each count is stated once. Operators must notice nothing: same keys, order, labels, values, help contexts and bindings.

InitKeys builds three keys in one straight run: the limit selector, the test-trace key and the type key. Nothing marks where one key ends and the next begins except a base.Add call followed by another CreateInstance. Changing one key means reading past the other two, and a property assigned to the wrong field would be easy to miss because the blocks look so alike.

The more serious weakness is the binding. The test-trace key takes its Param from m_LimitTrace at m_SelectedLimit.Value, and the type key takes its SelectedEnumParameter from m_LimitType at the same index. Both assignments appear during construction and again, word for word, in SelectedLimitValueChanged. If someone alters how an entry is picked in one spot and forgets the other, the panel starts out on one entry and moves to a differently chosen one as soon as ConnectEvents runs the handler. The comments beside the construction copies already have to tell the reader that the handler repeats the work.

The third awkward point is the choices. The selector has four Add calls that differ only in a value and a label number, and the test-trace key has two more of the same shape. The fact that there are four limits is stated only in comments; in the code itself it has to be counted. That number matters, because the selector's values are the very indexes used on both arrays.

I want InitKeys to become a short list of three calls, one per key, in today's order. Each key then gets its own method holding its setup. The order is worth keeping exactly, because each method still ends by adding its key to the panel, and I would rather not rely on Position alone to decide the layout. The field handed to CreateInstance stays as it is too, since that argument is probably what selects the kind of key.

For the binding I add two small methods, BindTestTraceKey and BindTypeKey, and call them both from key construction and from the handler. A single method binding both keys looks tidier at first, but during construction it could only run once both keys exist. That would push the test-trace assignment past its Position, labels, choices and base.Add. The key may care whether its parameter is present when choices are added, so I keep each assignment at the moment it happens now. Two methods make that possible and still leave one copy of each rule.

Dropping the bindings from construction altogether and letting the handler do them is another option the existing comments hint at, as they say ConnectEvents also runs it. I decide against it: the keys would then be added to the panel with nothing bound to them, and whatever looks at them before events are connected would see a different state from today's.

For the choices I add AddNumberedChoices, which takes the key, the first value, the count and the label format. The first value has to be a parameter because the two keys differ: limit choices start at value 0 while trace choices start at value 1, yet both label from 1. The counts become LimitCount, which is 4, and TestTraceCount, which is 2. A comment on LimitCount records that it must not exceed the entries in either array, so that nobody raises it alone.

Take the third limit. Under the present lines the selector gets value 2 with LimitFormat filled in with 3. Under the new loop the first value is 0 and the pass with i equal to 2 adds value 0 + 2, labelled i + 1, which is again 2 and 3. For the second trace the present line adds value 2 labelled 2; the loop starts from 1 and with i equal to 1 gives value 2 and label 2. The remaining arguments, two nulls, -1 and a final null, pass through unchanged.

For the binding, suppose SelectedLimit changes to 3. Today the handler assigns the entries at index 3 of m_LimitTrace and m_LimitType to the two keys, the test-trace key first. Afterwards it calls the two bind methods in that same order, and each reads m_SelectedLimit.Value and makes the identical assignment. A value outside the arrays is no better and no worse handled than before: the selector offers only 0 to 3, and I add no range check, since that would be a change in behaviour rather than in structure.

A few comments have to move with the code. The constructor's summary says InitKeys itself reads m_SelectedLimit.Value; that becomes true only indirectly, so I reword it to say that the keys it builds are bound to the parameters. The requirement to fetch the three parameters first is as real as before. The remarks saying each binding is redone in the handler are no longer needed once both sites call the same method.

Nothing outside the class should need attention. The limits panel reaches this one by passing its type to a SoftPanelActivationInfo, and neither the class name nor the constructor's signature changes. Everything I add is private, so the surface other code can touch is what it is now.

A test should pin the things a reshuffle could quietly break. After construction the selector should hold values 0 to 3 labelled 1 to 4, and the test-trace key values 1 and 2 labelled the same. The keys should be added in the order selector, test trace, type. Constructing with SelectedLimit at 2 should bind both dependent keys to the entries at index 2, and moving it to 0 with events connected should rebind both to index 0.

@@ -17,6 +17,12 @@
 
     public class PropertiesPanelInfo : SoftPanelInfo
     {
+        // Number of limits the panel offers. It must not exceed the number of entries in the
+        // LimitTrace and LimitType arrays, because the chosen value is used as an index into both.
+        private const int LimitCount = 4;
+        // Number of traces offered for a limit to test.
+        private const int TestTraceCount = 2;
+
         private IOneOfNMenuSoftKeyInfo m_SelectLimitKey;
         private IOneOfNMenuSoftKeyInfo m_TestTraceKey;
         private IRotarySoftKeyInfo m_TypeKey;
@@ -25,8 +31,8 @@
         private IEnumParameterArray m_LimitType;
 
         /// <summary>
-        /// The three parameters must be fetched before InitKeys, because InitKeys reads
-        /// m_SelectedLimit.Value and uses it as an index into both arrays.
+        /// The three parameters must be fetched before InitKeys, because the keys it builds are
+        /// bound to them, with m_SelectedLimit.Value as the index into both arrays.
         /// </summary>
         public PropertiesPanelInfo(IDataDictionary dd) : base(dd)
         {
@@ -58,6 +64,13 @@
 
         private void InitKeys()
         {
+            this.InitSelectLimitKey();
+            this.InitTestTraceKey();
+            this.InitTypeKey();
+        }
+
+        private void InitSelectLimitKey()
+        {
             this.m_SelectLimitKey = SoftKeyInfoFactory.CreateInstance(this.m_SelectLimitKey);
             this.m_SelectLimitKey.AutoReturn = 1;
             this.m_SelectLimitKey.Name = "SelectLimitKey";
@@ -66,37 +79,37 @@
             this.m_SelectLimitKey.Position = 0;
             this.m_SelectLimitKey.SetMultilineLabels(new string[] { SoftpanelResources.SelectLimit });
             // Choice values are zero-based while the labels count from one: value 0 is shown as
-            // LimitFormat with 1, and value 3 as LimitFormat with 4. This range of 0 to 3 bounds
-            // the indexes the handler uses on the arrays.
-            this.m_SelectLimitKey.Add(0, string.Format(SoftpanelResources.LimitFormat, 1), null, null, -1, null);
-            this.m_SelectLimitKey.Add(1, string.Format(SoftpanelResources.LimitFormat, 2), null, null, -1, null);
-            this.m_SelectLimitKey.Add(2, string.Format(SoftpanelResources.LimitFormat, 3), null, null, -1, null);
-            this.m_SelectLimitKey.Add(3, string.Format(SoftpanelResources.LimitFormat, 4), null, null, -1, null);
+            // LimitFormat with 1. The values are the indexes that BindTestTraceKey and BindTypeKey
+            // use on the arrays.
+            AddNumberedChoices(this.m_SelectLimitKey, 0, LimitCount, SoftpanelResources.LimitFormat);
             this.m_SelectLimitKey.HelpContext = 0x6bd3;
             base.Add(this.m_SelectLimitKey);
+        }
+
+        private void InitTestTraceKey()
+        {
             this.m_TestTraceKey = SoftKeyInfoFactory.CreateInstance(this.m_TestTraceKey);
             this.m_TestTraceKey.AutoReturn = 1;
             this.m_TestTraceKey.Name = "TestTraceKey";
             this.m_TestTraceKey.ButtonStyle = default(OneOfNBranchStyle);
-            // The test-trace key is bound to the selected limit's entry and is rebound in
-            // SelectedLimitValueChanged, which ConnectEvents also runs.
-            this.m_TestTraceKey.Param = this.m_LimitTrace[this.m_SelectedLimit.Value];
+            this.BindTestTraceKey();
             this.m_TestTraceKey.Position = 1;
             this.m_TestTraceKey.SetMultilineLabels(new string[] { SoftpanelResources.TestTrace });
-            // Unlike the limit choices, the trace choices are the values 1 and 2, labelled 1 and
-            // 2.
-            this.m_TestTraceKey.Add(1, string.Format(SoftpanelResources.TraceFormat, 1), null, null, -1, null);
-            this.m_TestTraceKey.Add(2, string.Format(SoftpanelResources.TraceFormat, 2), null, null, -1, null);
+            // Unlike the limit choices, the trace choices have values that start at one, so each
+            // value equals the number in its label.
+            AddNumberedChoices(this.m_TestTraceKey, 1, TestTraceCount, SoftpanelResources.TraceFormat);
             this.m_TestTraceKey.HelpContext = 0x6bd4;
             base.Add(this.m_TestTraceKey);
+        }
+
+        private void InitTypeKey()
+        {
             this.m_TypeKey = SoftKeyInfoFactory.CreateInstance(this.m_TypeKey);
             this.m_TypeKey.Name = "TypeKey";
             this.m_TypeKey.ButtonStyle = RotaryStyle.NoChange;
             this.m_TypeKey.Position = 2;
             this.m_TypeKey.SetMultilineLabels(new string[] { SoftpanelResources.Type });
-            // The type key is bound to the selected limit's type entry and is rebound in
-            // SelectedLimitValueChanged, which ConnectEvents also runs.
-            this.m_TypeKey.SelectedEnumParameter = this.m_LimitType[this.m_SelectedLimit.Value];
+            this.BindTypeKey();
             this.m_TypeKey.HelpContext = 0x6bd5;
             base.Add(this.m_TypeKey);
         }
@@ -108,8 +121,31 @@
         private void SelectedLimitValueChanged(object sender, EventArgs e)
         {
             // The test-trace and type keys follow the new selection.
+            this.BindTestTraceKey();
+            this.BindTypeKey();
+        }
+
+        // Points the test-trace key at the selected limit's entry in LimitTrace.
+        private void BindTestTraceKey()
+        {
             this.m_TestTraceKey.Param = this.m_LimitTrace[this.m_SelectedLimit.Value];
+        }
+
+        // Points the type key at the selected limit's entry in LimitType.
+        private void BindTypeKey()
+        {
             this.m_TypeKey.SelectedEnumParameter = this.m_LimitType[this.m_SelectedLimit.Value];
+        }
+
+        /// <summary>
+        /// Adds count choices to the key. Values run from firstValue, label numbers from one.
+        /// </summary>
+        private static void AddNumberedChoices(IOneOfNMenuSoftKeyInfo key, int firstValue, int count, string format)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                key.Add(firstValue + i, string.Format(format, i + 1), null, null, -1, null);
+            }
         }
     }
 }
